The delete dialog binds its controls once, to the controller's chosen area and fiscal-year list, and the controller has no way to tell the view when anything changes afterwards. A new area selection, a new "from" year, or a replaced fiscal-year list from a state change all go unnoticed, so the dialog can show a stale area name or an outdated year list. The controller should report when the chosen area, the selected year or the offered fiscal years change, so the view can refresh itself without polling or rebinding blindly.

Today the controller holds three pieces of dialog state. The chosen area arrives through the `SelectedBereich` setter, whose assignment also resets `BereichSelectedYear` to the area's `DatumVon`. The year itself lives in `WorkItem.State` under its workflow key. `AvailableWJ` is an auto-property that `OnStateChanged` overwrites whenever the AvailableWJ key changes. All three can change after the view has been built, but none of these changes is announced.

The view reads `Controller.SelectedBereich` once to bind its text box to `Bezeichnung`, and assigns `Controller.AvailableWJ` once as the combo box's data source. When a later state change replaces the list, the combo box keeps pointing at the old one. When a new area is assigned, the text box stays bound to the old adapter object. The view has nothing to subscribe to, so the dialog cannot stay in step with its controller.

I want to add three plain .NET events: `SelectedBereichChanged`, `BereichSelectedYearChanged` and `AvailableWJChanged`. Each uses `EventHandler` with `EventArgs.Empty`, which means adding `using System;`. I considered an `INotifyPropertyChanged` implementation, since WinForms binding understands it. But the base class `BereicheControllerBase` might already declare members or interfaces I would clash with, and the view binds to the adapter object rather than to a controller property path. Separate named events are the least invasive option, and the view can handle them explicitly by rebinding.

Another option would be to raise the year event from `OnStateChanged` by adding a case for the year key. That would also catch writes by other holders of the work item. However, I cannot be sure how `OnStateChanged` is wired. It is documented as reacting to the global state, and if it also receives the controller's own writes, the event could fire twice. I keep the raise inside the `BereichSelectedYear` setter. The limitation is that a direct write into `WorkItem.State` by someone else is not reported. The header comment should say so honestly.

The year setter compares before and after. It reads the current value through the existing getter, which yields -1 while the key is empty, then writes the new value and raises the event only if the two differ. Example: with an empty state, choosing an area whose `DatumVon` is 2018 moves the year from -1 to 2018 and raises the event. Setting 2018 again writes the same value and raises nothing. Today both writes are silent.

For `AvailableWJ` I turn the auto-property into a property with an `availableWJ` backing field. It keeps the `[State]` attribute, the public getter and the private setter, so the framework's injection and the view's `this.Controller.AvailableWJ` read behave as before. The setter raises `AvailableWJChanged` only when the reference actually changes. If `OnStateChanged` receives a value of another type, the `as` cast still produces null. Replacing a list with null is therefore a change and is reported, so the view can clear the combo box. Null replacing null is not reported.

For the area, `OnSelectedBereichChanged` already runs on every assignment and resets the year. I raise `SelectedBereichChanged` there, after the year has been updated. A handler for the area event then already sees the new area's year. I deliberately raise on every assignment, not just on a new reference, because every assignment is already treated as a fresh selection that overwrites the year. Reporting it matches that behaviour.

Example: the current area starts in 2021 and the user picks an area with `DatumVon` 2018. Today the year silently becomes 2018 and the view keeps showing the old area. With the change, `BereichSelectedYearChanged` fires first, with the year at 2018, and then `SelectedBereichChanged` fires. If the new area also starts in 2021, only the area event fires, because the year has not changed.

A small private helper, `RaiseChanged`, takes the handler, checks it for null and invokes it with `this` and `EventArgs.Empty`. It keeps all three raise sites to one line each. It sits next to `OnSelectedBereichChanged` at the end of the class. Passing the field-like event from inside the class hands over a snapshot of the delegate, so a subscriber that unsubscribes during the call does not cause trouble.

Nothing a caller does today changes meaning. The getter values, the -1 default, the reset to `DatumVon` and the `as` cast all stay. Nothing subscribes yet, so no event is observed until the view opts in. The file header comment describes the state handling and needs a sentence about the new notifications and the limitation on direct state writes. The comment in `OnStateChanged` about the `as` cast stays true as it is.

A test should check several things. Assigning an area raises `BereichSelectedYearChanged` before `SelectedBereichChanged`, and both fire on the first assignment. Setting the same year twice raises the year event only once. Passing the same list instance through `OnStateChanged` twice raises `AvailableWJChanged` once. Passing a value of the wrong type after a list raises it and leaves `AvailableWJ` null.

@@ -3,7 +3,10 @@
  * the fiscal years offered. The chosen area arrives through the workflow state key the list
  * screen's controller writes, and each assignment resets the year to that area's start. The year
  * lives in the work item's state, where anything holding the work item sees it, while the fiscal
- * year list is replaced whenever a state change with its key reaches OnStateChanged.
+ * year list is replaced whenever a state change with its key reaches OnStateChanged. The
+ * controller raises SelectedBereichChanged, BereichSelectedYearChanged and AvailableWJChanged so
+ * the view can refresh after it has bound; a year written straight into the work item's state by
+ * someone else is not reported.
  */
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation
 {
@@ -13,6 +16,7 @@
   using Torderel.Irw.BusinessComponents.Sdd.Common.Interface;
   using Torderel.Irw.BusinessComponents.Stammdaten.Common.Interface;
   using Torderel.Framework.ObjectBuilder;
+  using System;
   using System.Collections.Generic;
   using Torderel.Framework;
   using Torderel.Framework.PresentationModel;
@@ -43,6 +47,26 @@
       this.WorkItem = workItem;      
     }
 
+    /// <summary>
+    /// Backing field for AvailableWJ, so that replacing the list can be reported.
+    /// </summary>
+    private IList<WJDisplayItem> availableWJ;
+
+    /// <summary>
+    /// Wird nach jeder Zuweisung von <see cref="SelectedBereich"/> ausgelöst.
+    /// </summary>
+    public event EventHandler SelectedBereichChanged;
+
+    /// <summary>
+    /// Wird ausgelöst, wenn sich <see cref="BereichSelectedYear"/> über den Controller ändert.
+    /// </summary>
+    public event EventHandler BereichSelectedYearChanged;
+
+    /// <summary>
+    /// Wird ausgelöst, wenn <see cref="AvailableWJ"/> durch eine andere Liste ersetzt wird.
+    /// </summary>
+    public event EventHandler AvailableWJChanged;
+
     [State("Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.SelectedBereich")]
     public BereichToGridViewAdapter SelectedBereich
     {
@@ -65,14 +89,36 @@
       // Returns -1 while the key holds no value; after an area is chosen it yields that area's
       // DatumVon until the year is set again.
       get { return (int)(WorkItem.State["Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.BereichSelectedYear"] ?? -1); }
-      set { WorkItem.State["Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.BereichSelectedYear"] = value; }
+      set
+      {
+        int previousYear = this.BereichSelectedYear;
+        WorkItem.State["Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.BereichSelectedYear"] = value;
+        if (previousYear != value)
+        {
+          this.RaiseChanged(this.BereichSelectedYearChanged);
+        }
+      }
     }
 
     /// <summary>
     /// Die Liste der verfügbaren WJ, mit der der Dialog initialisiert werden soll
     /// </summary>
     [State("Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.AvailableWJ")]
-    public IList<WJDisplayItem> AvailableWJ { get; private set; }    
+    public IList<WJDisplayItem> AvailableWJ
+    {
+      get
+      {
+        return this.availableWJ;
+      }
+      private set
+      {
+        if (!ReferenceEquals(this.availableWJ, value))
+        {
+          this.availableWJ = value;
+          this.RaiseChanged(this.AvailableWJChanged);
+        }
+      }
+    }
 
     /// <summary>
     /// Methode, um auf Änderungen im globalen „State“ zu reagieren.
@@ -93,6 +139,15 @@
     {
       // Every new selection overwrites any year chosen earlier with the area's DatumVon.
       this.BereichSelectedYear = this.SelectedBereich.Bereich.DatumVon;
+      this.RaiseChanged(this.SelectedBereichChanged);
+    }
+
+    private void RaiseChanged(EventHandler handler)
+    {
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
   }
 }
